The culture of a page is taken only from the first entry of the browser's Accept-Language header. If that entry is unknown, the user gets English even when a usable language follows, and the stated preference weights are ignored.

Choose the culture from the whole header: most preferred language first, header order among equals, moving on when a language is unknown. Entries weighted 0, wildcards and empty entries must not be chosen. When nothing usable remains, the result is en-US, also where an empty first entry gives the invariant culture today. A header naming a single language without a weight must keep its present result.

GetCultureInfo takes the header, splits it at the commas, keeps element 0, cuts that at the semicolon and hands the trimmed rest to CultureInfo.CreateSpecificCulture. If that throws an ArgumentException, the empty catch swallows it and the method falls through to en-US. Everything after the first comma, and everything after the first semicolon, is thrown away before anyone looks at it.

That loses two things the header exists to say. The first is the list of alternatives: a browser sends several languages precisely so that the server can go on to the next when it cannot serve one. The second is the q parameter, which states how strongly each language is wanted. Most browsers write their list in descending order, so the first entry is usually right, but the order in the text carries no such promise; the weights do.

A concrete case is "en;q=0.5,de;q=0.9". Today the first entry is "en;q=0.5", the part before the semicolon is "en", and the result is en-US, although the client says it prefers German. With the new lines both entries are read, German with 0.9 goes ahead of English with 0.5, and CreateSpecificCulture gets "de" first, which gives de-DE.

A second case is "*,de;q=0.5". Today "*" goes to CreateSpecificCulture, which rejects it, and the user ends up with en-US while "de" is never considered. With the new lines the wildcard is passed over because it names no culture, "de" is the only candidate, and the result is again de-DE. The same holds for any first entry that the framework rejects as a culture name: the loop simply continues with the next one.

The smallest repair would be to loop over the comma-separated parts in the order given and return the first that works. That mends the fall to English but leaves the weights ignored, so the first example would still come out wrong. Since the entries have to be taken apart anyway, reading the weight costs little more, and it makes the method do what a reader expects of something that accepts this header.

I keep the reading of one entry apart from the choosing. An internal class AcceptedLanguage holds a name and a quality and knows how to parse text such as "de;q=0.9"; LocaleUtil orders these and tries them. GetCultureInfo then stays short, a loop around the try and catch it already has, and its signature does not change. BasePage passes it a browser locale string and ItemDataGenerator a language string, and both calls compile as they are.

Ordering needs care with equal weights. For "fr,de" both entries count as 1, and the client's own order is the only hint left, so French must stay first. List.Sort gives no guarantee about equal elements, so I insert each entry at its place while reading: it moves forward only past entries of strictly lower quality. These lists hold a handful of entries, so the simple insertion is cheap enough, and it needs nothing beyond System.Collections.Generic.

The weight has to be parsed with the invariant culture. On a server thread running with German settings, "0.9" read with the current culture could fail or mean something else, because the decimal separator there is a comma. The header's format is fixed whatever the server's locale, so I pass CultureInfo.InvariantCulture and allow only a decimal point, with no signs, exponents or thousands separators.

A missing weight means 1, which is the meaning the header defines. For a weight that cannot be read or lies outside 0 to 1, I also use 1. The alternative is to drop the entry, but today "de;q=abc" gives de-DE because the parameter is never looked at, and there is no reason to take that away from a client that merely sends a sloppy header. The cost is that a malformed weight can rank above a proper 0.8, which I accept.

A weight of 0 is different, since it says outright that the language is not wanted. Today "de;q=0" gives de-DE; from now on it gives en-US, because no candidate is left. That is a visible difference, but it is what the client asks for. I do not go further and let a refused "de-AT;q=0" influence another entry such as "de"; each entry is judged on its own, which is easy to follow.

Empty entries also change a little. For ",de" the present lines take the empty string before the comma, and CreateSpecificCulture accepts an empty name as the invariant culture, so the method returns that without any exception. That is hardly a culture to show a page in, and the old summary confuses matters by speaking of the invariant culture's English when the fallback is really en-US. With the new lines the empty entry is skipped and "de" is used; a header of blanks alone ends at en-US. I rewrite the summary so that it says this plainly.

What should not move is the ordinary input. A lone "de-DE" has no weight, counts as 1, is the only candidate and goes to the same CreateSpecificCulture call as before. "de-DE,de;q=0.9" still tries "de-DE" first. A null or empty header yields an empty list, so the loop does not run and en-US is returned. If every language is rejected, the exceptions are caught one by one and the end is the same en-US.

A test should pin down those ordinary inputs together with the two examples above, then "fr,de" for the order of equals, "de;q=0" and "de;q=0,fr;q=0.3" for refusal, ",de" for the empty entry, and "de;q=abc" for the unreadable weight. One more case should run "en;q=0.5,de;q=0.9" with the current thread's culture set to German, since a slip in the number parsing would show only there. For the rejected language I would use "*" or plainly malformed text rather than an invented but well-formed tag, because which names count as known probably depends on the operating system.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -97,24 +98,95 @@
     public static class LocaleUtil
     {
         /// <summary>
-        /// The culture of the first language of an Accept-Language header ("de-DE,de;q=0.9");
-        /// the invariant culture's English when there is none or it is unknown.
+        /// The culture of the language that an Accept-Language header ("de-DE,de;q=0.9") prefers
+        /// most. A language that is unknown gives way to the next one; the culture is en-US when
+        /// the header names no language that can be used.
         /// </summary>
         public static CultureInfo GetCultureInfo(string acceptLanguage)
         {
-            if (!string.IsNullOrEmpty(acceptLanguage))
+            foreach (AcceptedLanguage language in GetLanguagesByPreference(acceptLanguage))
             {
-                string first = acceptLanguage.Split(',')[0].Split(';')[0].Trim();
                 try
                 {
-                    return CultureInfo.CreateSpecificCulture(first);
+                    return CultureInfo.CreateSpecificCulture(language.Name);
                 }
                 catch (ArgumentException)
                 {
+                    // An unknown language: the next one is tried.
                 }
             }
             return CultureInfo.GetCultureInfo("en-US");
         }
+
+        /// <summary>
+        /// The languages of the header that may be chosen, the most preferred first; those of the
+        /// same quality stay in the order of the header.
+        /// </summary>
+        private static List<AcceptedLanguage> GetLanguagesByPreference(string acceptLanguage)
+        {
+            var languages = new List<AcceptedLanguage>();
+            if (string.IsNullOrEmpty(acceptLanguage))
+                return languages;
+
+            foreach (string entry in acceptLanguage.Split(','))
+            {
+                AcceptedLanguage language = AcceptedLanguage.Parse(entry);
+                if (!language.IsUsable)
+                    continue;
+
+                // Inserted in place, as List.Sort may change the order of equal entries.
+                int index = languages.Count;
+                while (index > 0 && languages[index - 1].Quality < language.Quality)
+                    index--;
+                languages.Insert(index, language);
+            }
+            return languages;
+        }
+    }
+
+    /// <summary>An entry of an Accept-Language header: a language and how much it is preferred.</summary>
+    internal class AcceptedLanguage
+    {
+        private const double DefaultQuality = 1.0;
+
+        private AcceptedLanguage(string name, double quality)
+        {
+            Name = name;
+            Quality = quality;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>The preference, from 0 (not wanted) to 1.</summary>
+        public double Quality { get; private set; }
+
+        /// <summary>Whether the entry names a language ("*" does not) and the client wants it.</summary>
+        public bool IsUsable
+        {
+            get { return Name.Length > 0 && Name != "*" && Quality > 0; }
+        }
+
+        /// <summary>Reads an entry such as "de-DE" or "de;q=0.9".</summary>
+        public static AcceptedLanguage Parse(string entry)
+        {
+            string[] parts = entry.Split(';');
+            double quality = DefaultQuality;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    quality = ParseQuality(parameter.Substring(2));
+            }
+            return new AcceptedLanguage(parts[0].Trim(), quality);
+        }
+
+        /// <summary>The quality written in the text; the default when it is not a number from 0 to 1.</summary>
+        private static double ParseQuality(string text)
+        {
+            double quality;
+            bool valid = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+            return valid && quality >= 0 && quality <= 1 ? quality : DefaultQuality;
+        }
     }
 
     /// <summary>A page that offers a print preview, and the form fields it posts to it.</summary>
